The interface tests cannot always tell which callback fired. The GameCenter failure test adds report errors and load errors into one total, so two of one kind and none of the other would still pass, and the success test never checks that no error was raised. If a manager call throws, the static event handlers stay attached for later tests. The alert tests never press the message alert's confirm button or notice a callback that arrives without a click. Each callback should be checked separately, including GameCenter use after a failed attempt, and handlers should always be detached.

The GameCenter tests and the alert tests share a job: they check that the right callback reaches the right listener. In several places they only check that something arrived. That is a weak guarantee for code whose visible result is mostly events and button indices, so I want each callback to be identified by the test that expects it.

The clearest case is `GameCenterReportAndLoadFailBeforeSignIn`. It attaches one `onError` delegate to both `onGameCenterReportScoreError` and `onGameCenterScoresLoadError`, and finally asserts that `errors` is 2. The sum loses the information that matters. If `ReportScore(50)` raised its error twice and `LoadScores` raised nothing, `errors` would still be 2 and the test would pass.

With separate counts, the same faulty run gives 2 report errors and 0 load errors. The expected value is 1 and 1, so the test fails and the message shows which side is wrong. A correct run raises each error once and passes both today and afterwards.

The success test has the opposite gap. It counts `authenticated` and `usersLoaded`, but it does not listen to the two error events at all. A manager that filled the leaderboard correctly and also raised a load error would pass. A signed-in user who reports and loads scores should get no error, so the expected counts there are 1 authentication, 1 users-loaded event and 0 of each error.

The second weakness is cleanup. Both tests detach their handlers by hand before asserting, and the comment in the success test explains that this protects later tests from a failing assert. It does not protect them from an exception. If a manager call throws, the `-=` lines never run, and the handlers stay on static events for whatever test runs next.

I could wrap each test body in `try` and `finally`, but then every test would repeat the same pairs of `+=` and `-=`, and a forgotten pair would be easy to miss. A small nested class, `GameCenterEventCounter`, attaches all four handlers in its constructor and detaches them in `Dispose`. A test holds it in a `using` declaration, so detaching happens on a normal return, on a failed assert and on an exception. The asserts can then run while the handlers are still attached.

The handlers are instance methods, and `-=` with a method group finds the delegate attached earlier because the target and the method are equal. Nothing has to be stored for that. The interface is written as `System.IDisposable` in full, because importing `System` would make the plain `Object` in `Object.FindObjectsOfType` ambiguous with `UnityEngine.Object`.

The four counts come out together as one named tuple, `Counts`. The alert tests already compare tuples, so this suits the style, and one comparison checks the events that should fire as well as those that should not. Naming the elements in the expected value keeps four bare integers from becoming a puzzle. The `using` declaration needs C# 8, which the test project probably has already, but its language version still has to be checked.

There is also a sequence that neither GameCenter test covers: failing first and signing in afterwards. A player who is offline at start-up takes exactly this path. The new case reports 50 and loads before sign-in, then signs Ann in, calls `Init(true)`, reports 120 and loads again. It expects one authentication, no users-loaded event, one report error and one load error, and a board that holds only Ann with 120 at rank 1.

The value 50 is lower than 120 on purpose. The board keeps a user's best score, so the case passes whether the manager drops the rejected score or sends it again after sign-in. I do not want to fix that choice here, because nothing in these tests says which behaviour is intended. What the case does fix is that an early failure neither blocks later reports nor raises further errors.

On the alert side, the first test presses only `otherButtons[0]` and expects index 1. The comment there says the confirm button is 0, yet no message alert test presses it. A view that sent 1 for every button would pass. The new case shows an alert with both buttons, clicks `confirmButton`, and expects `pressedIndex` to be 0 and the view to be gone after `Engine.Frame()`. Frames matter here because `Destroy` only takes effect at the end of one.

The receiver starts at -1, but no test uses that value before a click. In the notifications test, the same receiver is the target of two alerts, and the final assert expects 0. Suppose the replaced no-advertise alert sent index 0 while it was being removed, and the notifications click then sent nothing. `pressedIndex` would be 0 and the test would pass for the wrong reason. Checking for -1 just before the click exposes that: the receiver would hold 0 where -1 is expected.

The same check belongs in the first message alert test, after its texts have been read and before its click. Showing an alert must not count as an answer. I expect these checks to pass against the present controllers, since a replaced or newly shown alert probably has no reason to call its target, but that should be confirmed by running them.

The existing checks on `IsInited`, the texts and the button indices all keep their meaning, and the total of 2 becomes the stricter pair of 1 and 1. The header comment has to follow, because it says that the handlers are removed before asserting, which will no longer be how the tests work. The similar comment inside the success test goes away for the same reason, and its explanation moves to the counter class.

@@ -2,8 +2,9 @@
  * Tests the alert view controllers and the GameCenterManager wrapper over Social. Each alert test
  * shows an alert through its static ShowAlert, takes the single instance with ShownAlert, reads
  * its labels and buttons, then sends OnClick to a button and checks the index that reaches the
- * receiver. The GameCenter tests sign a local user in, count the manager's static events with
- * handlers, and remove those handlers before asserting. The alert prefabs are registered in the
+ * receiver. The GameCenter tests sign a local user in and count each of the manager's static
+ * events on its own with a GameCenterEventCounter, which removes its handlers when the test ends,
+ * whether it passes or fails. The alert prefabs are registered in the
  * constructor so that every test can show alerts, because xUnit builds a new instance for each
  * test.
  */
@@ -23,6 +24,42 @@
 		void OnAlert(int buttonIndex) { pressedIndex = buttonIndex; }
 	}
 
+	/// <summary>
+	/// Counts the GameCenterManager events that the tests check, each one on its own. The events are
+	/// static, so a test holds the counter in a using declaration: Dispose then removes the handlers
+	/// even after a failing assert or an exception, and none stays attached for later tests.
+	/// </summary>
+	sealed class GameCenterEventCounter : System.IDisposable
+	{
+		int authenticated, usersLoaded, reportErrors, loadErrors;
+
+		public (int authenticated, int usersLoaded, int reportErrors, int loadErrors) Counts
+		{
+			get { return (authenticated, usersLoaded, reportErrors, loadErrors); }
+		}
+
+		public GameCenterEventCounter()
+		{
+			GameCenterManager.onGameCenterAuthenticateCompleted += OnAuthenticated;
+			GameCenterManager.onGameCenterUsersLoaded += OnUsersLoaded;
+			GameCenterManager.onGameCenterReportScoreError += OnReportError;
+			GameCenterManager.onGameCenterScoresLoadError += OnLoadError;
+		}
+
+		public void Dispose()
+		{
+			GameCenterManager.onGameCenterAuthenticateCompleted -= OnAuthenticated;
+			GameCenterManager.onGameCenterUsersLoaded -= OnUsersLoaded;
+			GameCenterManager.onGameCenterReportScoreError -= OnReportError;
+			GameCenterManager.onGameCenterScoresLoadError -= OnLoadError;
+		}
+
+		void OnAuthenticated() { authenticated++; }
+		void OnUsersLoaded() { usersLoaded++; }
+		void OnReportError() { reportErrors++; }
+		void OnLoadError() { loadErrors++; }
+	}
+
 	public InterfaceTests()
 	{
 		Host.HostPrefabs.RegisterAlertViews();
@@ -48,6 +85,8 @@
 		Assert.Equal(("Oops", "No connection", "Retry", "Cancel"), (view.titleLabel.text, view.messageLabel.text,
 			view.confirmButton.GetComponentInChildren<UILabel>().text, view.otherButtons[0].GetComponentInChildren<UILabel>().text));
 		Assert.True(view.titleIcon.activeSelf);
+		// Showing the alert must not call the target by itself.
+		Assert.Equal(-1, receiver.pressedIndex);
 
 		// Other buttons are numbered from 1, and the confirm button is 0. Destroy only takes
 		// effect at the end of a frame, so the view is still found until Engine.Frame has run.
@@ -55,6 +94,19 @@
 		Engine.Frame();
 
 		Assert.Equal(1, receiver.pressedIndex);
+		Assert.Empty(Object.FindObjectsOfType<UIMessageAlertViewController>());
+	}
+
+	[Fact]
+	public void MessageAlertPassesZeroForTheConfirmButtonAndCloses()
+	{
+		var receiver = new GameObject("Receiver").AddComponent<AlertReceiver>();
+		UIMessageAlertViewController.ShowAlert("Oops", "No connection", "Retry", new[] { "Cancel" }, receiver.gameObject, "OnAlert");
+
+		ShownAlert<UIMessageAlertViewController>().confirmButton.SendMessage("OnClick");
+		Engine.Frame();
+
+		Assert.Equal(0, receiver.pressedIndex);
 		Assert.Empty(Object.FindObjectsOfType<UIMessageAlertViewController>());
 	}
 
@@ -93,6 +145,10 @@
 		Assert.Equal("Allow notifications to know when your free gift is ready.", notifications.titleLabel.text);
 		Assert.Empty(Object.FindObjectsOfType<UINoAdvertiseAlertViewController>());
 
+		// Both alerts share the receiver, so this checks that the replaced one did not report a
+		// button. Otherwise its index could be mistaken for the click below.
+		Assert.Equal(-1, receiver.pressedIndex);
+
 		// No frame is needed here, because the index is already set when the click returns.
 		notifications.confirmButton.SendMessage("OnClick");
 		Assert.Equal(0, receiver.pressedIndex);
@@ -112,10 +168,7 @@
 	[Fact]
 	public void GameCenterReportsTwoUsersScoresAndLoadsThemRanked()
 	{
-		int authenticated = 0, usersLoaded = 0;
-		GameCenterManager.OnGameCenterEvent onAuthenticated = () => authenticated++, onUsersLoaded = () => usersLoaded++;
-		GameCenterManager.onGameCenterAuthenticateCompleted += onAuthenticated;
-		GameCenterManager.onGameCenterUsersLoaded += onUsersLoaded;
+		using var events = new GameCenterEventCounter();
 
 		SignIn("ann", "Ann");
 		GameCenterManager.Init(true);
@@ -128,13 +181,8 @@
 		GameCenterManager.LoadScores();
 		GameCenterManager.LoadUsers();
 
-		// The handlers are removed before the asserts so that a failing assert cannot leave them
-		// attached to the static events for later tests.
-		GameCenterManager.onGameCenterAuthenticateCompleted -= onAuthenticated;
-		GameCenterManager.onGameCenterUsersLoaded -= onUsersLoaded;
 		Assert.True(GameCenterManager.IsInited);
-		Assert.Equal(1, authenticated);
-		Assert.Equal(1, usersLoaded);
+		Assert.Equal((authenticated: 1, usersLoaded: 1, reportErrors: 0, loadErrors: 0), events.Counts);
 		Assert.Equal(new[] { ("bob", 300L, 1), ("ann", 120L, 2) }, GameCenterManager.LeaderBoard.Select(s => (s.userID, s.value, s.rank)));
 		Assert.Equal("Ann", GameCenterManager.GetUserData("ann").userName);
 		Assert.Equal(120, GameCenterManager.GetScoreData("ann").value);
@@ -143,17 +191,32 @@
 	[Fact]
 	public void GameCenterReportAndLoadFailBeforeSignIn()
 	{
-		int errors = 0;
-		GameCenterManager.OnGameCenterEvent onError = () => errors++;
-		GameCenterManager.onGameCenterReportScoreError += onError;
-		GameCenterManager.onGameCenterScoresLoadError += onError;
+		using var events = new GameCenterEventCounter();
 
 		GameCenterManager.ReportScore(50);
 		GameCenterManager.LoadScores();
 
-		GameCenterManager.onGameCenterReportScoreError -= onError;
-		GameCenterManager.onGameCenterScoresLoadError -= onError;
 		Assert.False(GameCenterManager.IsInited);
-		Assert.Equal(2, errors);
+		Assert.Equal((authenticated: 0, usersLoaded: 0, reportErrors: 1, loadErrors: 1), events.Counts);
+	}
+
+	[Fact]
+	public void GameCenterReportsAndLoadsAfterFailingBeforeSignIn()
+	{
+		using var events = new GameCenterEventCounter();
+		GameCenterManager.ReportScore(50);
+		GameCenterManager.LoadScores();
+
+		// The board keeps a user's best score, so 120 is expected whether or not the manager sends
+		// the rejected 50 again after the sign-in.
+		SignIn("ann", "Ann");
+		GameCenterManager.Init(true);
+		GameCenterManager.ReportScore(120);
+		GameCenterManager.LoadScores();
+
+		// The only errors are the two from before the sign-in.
+		Assert.True(GameCenterManager.IsInited);
+		Assert.Equal((authenticated: 1, usersLoaded: 0, reportErrors: 1, loadErrors: 1), events.Counts);
+		Assert.Equal(new[] { ("ann", 120L, 1) }, GameCenterManager.LeaderBoard.Select(s => (s.userID, s.value, s.rank)));
 	}
 }
